Kiosk latitude and longitude are stored as free text of up to 100 characters, and nothing reads them as numbers. Code that wants to place a kiosk on a map or find which kiosk is nearest to a point has to parse these strings itself. A value written with a comma decimal separator, or one outside the valid ranges, can slip through unnoticed. The kiosk model should offer a consistent way to read and write its coordinates as decimal degrees, and to get the great-circle distance from a kiosk to a given point. The stored columns and existing callers must stay unchanged.

The kiosk model maps `latitude` and `longitude` as nullable strings with `[MaxLength(100)]`. The doc comment above them says plainly that nothing checks that they are numbers. Every piece of code that needs a kiosk's position has to call a parse routine of its own. Whether it uses the server's current culture, trims whitespace, or rejects values like 200 degrees is up to whoever wrote it. That is the gap I want to close. The conversion between the stored text and usable numbers belongs with the entity that owns the text.

I am not going to change the column types or the `[MaxLength]` values. The table is the stored format, and rows may already hold text that is not a clean number. The controllers also assign these properties as strings, for example copying `kIOSK.latitude` onto an existing kiosk. Turning them into doubles would break those assignments and need a migration. The helpers therefore sit beside the string properties and leave them alone.

I also want nothing new to show up in serialized kiosks. `GetKIOSKs` returns `KIOSK` objects directly, and a controller builds new `KIOSK` instances from uploaded rows. Computed properties such as a parsed `LatitudeValue` would become extra JSON fields and extra things EF might try to map. Getting rid of them would need `[NotMapped]` plus an ignore attribute from whichever JSON library the API uses, and I would rather not guess which one that is. Methods are ignored by both EF Core and the usual serializers, so the new surface is three public methods: `TryGetCoordinates`, `SetCoordinates` and `DistanceKmTo`. The class also gets two small private range checks, a private `ToRadians`, and a private constant `EarthRadiusKm`. A private const is not an instance property, so EF and serializers skip it as well.

`TryGetCoordinates(out double lat, out double lon)` parses both strings with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Float allows leading and trailing whitespace, a sign, a decimal point and an exponent, but not thousands separators. A null string makes `double.TryParse` return false, so a kiosk with missing coordinates gives false without any special case. After parsing, the latitude has to fall in -90 to 90 and the longitude in -180 to 180, both inclusive.

I write the range checks as `value >= -90 && value <= 90` rather than testing for values outside the range. Every comparison with NaN is false, so "NaN", which the invariant culture does parse, is rejected without a separate `double.IsNaN` test. Infinity fails the upper or lower bound. On failure both out values are 0, which is the usual Try pattern, and callers must look at the return value. The out variable from the second `TryParse` sits on the right of `||`. It is still definitely assigned after the early return, because reaching that point needs both parses to have succeeded.

Some examples. With latitude "-6.2" and longitude "106.816666", the method returns true with -6.2 and 106.816666. Padded text such as " -6.2 " gives the same result, thanks to the Float style. With latitude "-6,2" the invariant parse fails on the comma and the method returns false. Today nothing would flag that at all, and a culture-sensitive parse on a comma-decimal server would accept it. Latitude "95" parses but is out of range, so the result is also false. Under the present code none of these cases is handled anywhere in the model.

`SetCoordinates(double lat, double lon)` is the writing side. It throws `ArgumentOutOfRangeException` with the parameter name and value when either number is out of range, and it checks both before touching either property. A bad longitude therefore cannot leave a new latitude paired with an old longitude. It then formats each value with `ToString(CultureInfo.InvariantCulture)`. On current .NET that gives the shortest text that round-trips, so -6.2 is stored as "-6.2", which `TryGetCoordinates` reads back to the same double. Such a string is far shorter than the 100-character limit. I do not touch `updated_at` or `last_updated_at` here. The controller already manages those stamps around its own updates, and a setter on the model should not second-guess it.

`DistanceKmTo(double lat, double lon)` returns `double?`. It validates the target point with the same range checks and throws on bad input, because that is a caller error. If the kiosk's own coordinates cannot be read, it returns null instead of throwing. A missing or malformed stored value is a data condition that a caller ranking kiosks by distance should be able to skip. The calculation is the haversine formula with a mean Earth radius of 6371 km. I clamp the intermediate `a` to at most 1 with `Math.Min`, so rounding on nearly antipodal points cannot make `Math.Sqrt(1 - a)` the square root of a tiny negative number.

Two values to pin down in a test. A kiosk at "0" / "0" measured against (1, 0) gives 6371 × π / 180, about 111.19 km. Measured against its own point it gives exactly 0. A kiosk whose longitude is null gives null from `DistanceKmTo(0, 0)`. Calling `DistanceKmTo(91, 0)` on any kiosk throws.

Three other places change. The header comment gets a sentence saying the coordinate helpers read and write invariant-culture decimal degrees without changing the stored text. The latitude doc comment currently says nothing checks that the coordinates are numbers, and once the parse helper exists that would mislead. I reword it to say that saving still does not check them and that `TryGetCoordinates` is the way to read them as numbers. Finally `using System.Globalization;` goes next to `using System;` for `CultureInfo` and `NumberStyles`.

Tests should cover round-tripping through `SetCoordinates` and `TryGetCoordinates`, inclusive boundaries (90 and -180 accepted, 90.0001 rejected), comma-decimal and "NaN" text rejected, null strings, and the zero outs on failure. They should also check that a failed `SetCoordinates` leaves both strings as they were, and cover the distance values above. Existing behaviour stays as it is: every mapped property keeps its column, type and length, and code that sets the strings directly compiles and behaves as before.

@@ -3,8 +3,11 @@
  * version, branch and location data, status and audit times. kd_kiosk uses the 10-character width
  * found in every other model that carries it. client_id and branch_id match the 50 characters used
  * on CLIENT and BRANCH. No foreign-key attribute links any of these fields.
+ * Coordinate helpers read and write latitude/longitude as invariant-culture decimal degrees
+ * without changing the stored text columns.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,6 +16,7 @@
     [Table("kiosk")]
     public class KIOSK
     {
+        private const double EarthRadiusKm = 6371.0;
         
         [Column("id"), Key, Required]
         public int id { get; set; }
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Coordinates are text of up to 100 characters, twice the 50 allowed on BRANCH, and
-        /// nothing checks that they are numbers.
+        /// nothing checks that they are numbers when saved. Use TryGetCoordinates to read them as
+        /// decimal degrees and SetCoordinates to write them in invariant-culture form.
         /// </summary>
         [Column("latitude")]
         [MaxLength(100)]
@@ -68,6 +73,47 @@
         [Column("longitude")]
         [MaxLength(100)]
         public string? longitude { get; set; }
+
+        /// <summary>
+        /// Reads latitude and longitude as decimal degrees written with a '.' separator. Returns
+        /// false, with both outputs set to 0, when either value is missing, not a number or outside
+        /// -90..90 / -180..180.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+            if (!double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedLat)
+                || !double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedLon))
+            {
+                return false;
+            }
+            if (!IsValidLatitude(parsedLat) || !IsValidLongitude(parsedLon))
+            {
+                return false;
+            }
+            lat = parsedLat;
+            lon = parsedLon;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the given decimal degrees as invariant-culture text. Neither field changes when
+        /// either value is out of range.
+        /// </summary>
+        public void SetCoordinates(double lat, double lon)
+        {
+            if (!IsValidLatitude(lat))
+                throw new ArgumentOutOfRangeException(nameof(lat), lat, "Latitude must be between -90 and 90.");
+            if (!IsValidLongitude(lon))
+                throw new ArgumentOutOfRangeException(nameof(lon), lon, "Longitude must be between -180 and 180.");
+            latitude = lat.ToString(CultureInfo.InvariantCulture);
+            longitude = lon.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsValidLatitude(double value) => value >= -90 && value <= 90;
+
+        private static bool IsValidLongitude(double value) => value >= -180 && value <= 180;
 
         /// <summary>
         /// status is a nullable int separate from deleted_flag, so a row can hold any status while
@@ -94,5 +140,29 @@
         /// </summary>
         [Column("deleted_flag")]
         public bool deleted_flag { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this kiosk to the given point, or null when the
+        /// kiosk's own coordinates cannot be read.
+        /// </summary>
+        public double? DistanceKmTo(double lat, double lon)
+        {
+            if (!IsValidLatitude(lat))
+                throw new ArgumentOutOfRangeException(nameof(lat), lat, "Latitude must be between -90 and 90.");
+            if (!IsValidLongitude(lon))
+                throw new ArgumentOutOfRangeException(nameof(lon), lon, "Longitude must be between -180 and 180.");
+            if (!TryGetCoordinates(out var kioskLat, out var kioskLon))
+                return null;
+
+            var dLat = ToRadians(lat - kioskLat);
+            var dLon = ToRadians(lon - kioskLon);
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(kioskLat)) * Math.Cos(ToRadians(lat)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
     }
 }
